When a name clashes, the batch naming path carries on from the number already on the name. The two single-entity variants that know the entity's type find that number and then discard it, keeping only its digit width. A copy of a late-numbered entity can therefore land somewhere else in the sequence, depending on which path made it.

Let callers of those two variants ask for numbering that continues from the name's own number, following the same rules as the batch path. Existing calls must compile unchanged and get the names they get today, and batch results must not change.

There are two styles of numbering in this class. The overload that takes a set of existing names gets a base name, a starting number and a digit width from GetBaseName, and hands all three to the generator. The two overloads that take a parent and know the entity type make the same GetBaseName call. They then pass only the base name, an empty string, the digit width and the sibling names. The comment in the first of them says so outright: the starting number is not used, only the digit width carries over.

That matters to anyone who numbers things deliberately. If a level has a run of lights ending at Light07 and someone duplicates the last one, Light08 is the natural result. The set-based path aims for that, because it starts from 7. The parent-based paths never tell the generator about the 7, so the result depends only on which names happen to be free, and probably falls into the first gap from the bottom.

I don't want to switch the parent-based overloads to the other style outright. Entity commands call them with three arguments today, both when placing an entity under a destination and when creating one from a class name, and those results may be relied on. Filling gaps is also a reasonable policy in its own right. So the choice belongs to the caller: a trailing boolean that defaults to false leaves every existing call compiling and going to the same generator call as before. Since this is an optional parameter and not a separate overload, assemblies that call these methods have to be rebuilt along with this one, which is probably how the tools are built anyway.

The rules for continued numbering already exist, inline in the set-based overload. They consist of the format choice, with an underscore when the base name ends in a digit, and the uniqueness callback, which ignores case and also refuses the bare base name. Writing them out again in two more places would invite the three to drift apart. I move them into one private helper that takes the base name, the starting number, the digit width and the existing names, and all three paths call it. The set-based overload then becomes a single call in its collision branch, and a name that does not collide still falls through to its return of newName.

An alternative is for the parent-based overloads to build a set of sibling names and call the set-based overload. That would work out the base name a second time and repeat the collision test that the caller has just made. In the overload that takes an entity, it would also blur the distinction between the entity's own name and its siblings' names. Sharing only the generation step is narrower.

Inside the helper I copy the names into a HashSet built with the invariant, case-insensitive comparer. The present callback scans the whole collection with that comparer for every candidate. For the parent-based paths the input would be a query over the parent's children, so each candidate would walk the children again. One copy answers every candidate and gives the same verdicts, because the comparer is the same. The bare-base check stays case-sensitive, exactly as it is now.

Take siblings Light01 and Light07, with a colliding name Light07 whose base name is Light. Today the parent-based overload passes Light, a width of 2 and the two names; the 7 goes nowhere, and the answer is probably Light02. With continued numbering, the helper gets Light, 7 and 2. The candidate Light07 is taken, and counting upwards gives Light08. The set-based path gets the same arguments for the same names, so it arrives at the same answer.

The underscore rule shows up with a base name such as Tank2. With starting number 1 and width 2, the format becomes _{0:D2}, so the first candidate is Tank2_01 and not the misleading Tank201. If tank2_01 already exists in lower case, the candidate is refused and the next one is Tank2_02. A name without a trailing number has a width of 2, and probably starts from 1, so continued numbering simply gives it a fresh suffix.

The overload that takes an entity needs one piece of care. Its generation deliberately looks at every sibling, including the entity itself, so that the current name is never returned as the new one. The continued branch passes the same full sibling list, so that guarantee holds for both ways of numbering, and I extend the comment to say so. The overload without an entity type has no base name to split a number from, so I leave it out.

Tests should pin down that three-argument calls return what they return today, and that a collision on Light07 with the option set gives Light08 even when lower numbers are free. They should also cover a sibling that differs only in case, a base name ending in a digit, and agreement between the set-based path and the parent-based path on the same names. A trailing number close to the integer limit still has to be checked against the generator, but the set-based path already carries that question today.

@@ -119,17 +119,7 @@
                 // that number, or 2 if there is none.
                 string baseEntityName = GetBaseName(entityTypeResourceID, newName, out startingNumber, out minimumDigits);
 
-                // Determine the format to use when creating names
-                // If the base name already ends in a number, separate it with an underscore
-                string format = baseEntityName.EmptyIfNull().LastOrDefault() != '\0' && char.IsDigit(baseEntityName.EmptyIfNull().Last())
-                    ? "_{0:D" + minimumDigits + "}"        // name number will look like Name_04
-                    : "{0:D" + minimumDigits + "}";        // name number will look like Name04
-
-                // The generated name may not equal the bare base name, even if no sibling uses it.
-                // That check is case-sensitive, unlike the sibling check.
-                return UniqueStringGenerator.Generate(baseEntityName, startingNumber, format,
-                    // callback to see if the name is unique
-                    (s) => !existingNames.Contains(s, StringComparer.InvariantCultureIgnoreCase) && s != baseEntityName);
+                return GenerateNumberedName(baseEntityName, startingNumber, minimumDigits, existingNames);
             }
 
             return newName;
@@ -138,7 +128,11 @@
         /// <summary>
         /// Returns a unique name by adding suffix or incrementing the entity number.
         /// </summary>
-        public static string GetUniqueEntityName(ResourceID entityTypeResourceID, Entity parent, string name)
+        /// <remarks>
+        /// Set continueNumbering to count on from the number already on the name, so that a
+        /// second "Light07" becomes "Light08" even if lower numbers are free.
+        /// </remarks>
+        public static string GetUniqueEntityName(ResourceID entityTypeResourceID, Entity parent, string name, bool continueNumbering = false)
         {
             // The name is cleaned first, so both the collision check and the numbering work on the
             // valid form.
@@ -149,8 +143,11 @@
             {
                 int index, digits;
                 string baseEntityName = GetBaseName(entityTypeResourceID, finalName, out index, out digits);
-                // The startingNumber found by GetBaseName is not used here; only the digit width
-                // carries over.
+                if (continueNumbering)
+                    return GenerateNumberedName(baseEntityName, index, digits, GetSiblingNames(null, parent));
+
+                // Without continueNumbering the number found by GetBaseName is not used; only the
+                // digit width carries over.
                 return UniqueStringGenerator.Generate(baseEntityName, string.Empty, digits, GetSiblingNames(null, parent));
             }
             else
@@ -162,7 +159,11 @@
         /// <summary>
         /// Returns a unique name by adding suffix or incrementing the entity number.
         /// </summary>
-        public static string GetUniqueEntityName(Entity entity, Entity parent, string name)
+        /// <remarks>
+        /// Set continueNumbering to count on from the number already on the name, so that a
+        /// second "Light07" becomes "Light08" even if lower numbers are free.
+        /// </remarks>
+        public static string GetUniqueEntityName(Entity entity, Entity parent, string name, bool continueNumbering = false)
         {
             // In this overload the entity itself is left out of the collision check. Keeping its
             // current name therefore does not count as a clash.
@@ -176,7 +177,11 @@
                 int index, digits;
                 string baseEntityName = GetBaseName(entity.TypeResource, finalName, out index, out digits);
                 // Generation still looks at every sibling, including the entity itself, so its
-                // current name is never handed back as the new one.
+                // current name is never handed back as the new one. This holds for both ways of
+                // numbering.
+                if (continueNumbering)
+                    return GenerateNumberedName(baseEntityName, index, digits, GetSiblingNames(null, parent));
+
                 return UniqueStringGenerator.Generate(baseEntityName, string.Empty, digits, GetSiblingNames(null, parent));
             }
             else
@@ -358,6 +363,27 @@
             return name.Substring(0, startNumber);
         }
 
+        /// <summary>
+        /// Numbers the base name, counting up from startingNumber, until the result is not among the existing names.
+        /// </summary>
+        private static string GenerateNumberedName(string baseEntityName, int startingNumber, int minimumDigits, IEnumerable<string> existingNames)
+        {
+            // Determine the format to use when creating names
+            // If the base name already ends in a number, separate it with an underscore
+            string format = baseEntityName.EmptyIfNull().LastOrDefault() != '\0' && char.IsDigit(baseEntityName.EmptyIfNull().Last())
+                ? "_{0:D" + minimumDigits + "}"        // name number will look like Name_04
+                : "{0:D" + minimumDigits + "}";        // name number will look like Name04
+
+            // Copy the names once, so that each candidate is a single lookup that ignores case.
+            var takenNames = new HashSet<string>(existingNames, StringComparer.InvariantCultureIgnoreCase);
+
+            // The generated name may not equal the bare base name, even if no sibling uses it.
+            // That check is case-sensitive, unlike the sibling check.
+            return UniqueStringGenerator.Generate(baseEntityName, startingNumber, format,
+                // callback to see if the name is unique
+                (s) => !takenNames.Contains(s) && s != baseEntityName);
+        }
+
         private static IEnumerable<string> GetSiblingNames(Entity currentEntity, Entity parentEntity)
         {
             // currentEntity, if given, must be a child of parentEntity. It is left out of the
